Preparing the run parameters for the orders import repeats the whole file-import setup, once for order headers and once for order items, although the two sub-steps need different values only for the import type and the schema. The choice of import type for headers is also longer than it has to be, with separate branches that end in the same result. A change to a path or to progress reporting has to be made twice and can easily be missed in one place. The shared setup should exist once, and every sub-step should still get the parameters it gets today.

PrepareExecutorRunParams takes the base parameters and then switches on SubStep. Case 0 and case 1 each set WithFiles, the file info path, the root and input directories, the exchange method, a fresh XmlDocument, the export file type, the protocol path, the exchange type, the progress handler and the update interval. Reading the two runs of assignments against each other, I find the same values in the same order. The only real differences are ForcedImportType and which schema property feeds the local variable schema.

The cost of this is drift. If someone raises ProgressUpdateInterval from 250 in case 0 and overlooks case 1, headers and items report progress at different rates, and nothing in the code says whether that is intended. The same goes for InputDir or ImportFileInfoPath, where a mismatch is worse, because items could then be read from a different place than their headers. A reader also has to compare two long blocks to learn that they match.

The second awkward spot is the header import type. Inside the ImportFromInShop3 branch there is a nested switch on ImportMode: 1 gives InsertOrUpdate, 2 gives Delete, and default gives Delete as well. The outer else gives InsertOrUpdate again. That is four assignments for two outcomes, and the rule underneath is short: Delete applies when ImportFromInShop3 is set and the mode is anything but 1.

So I let the switch decide only what depends on the sub-step, the import type and the schema, and put the common assignments once after it. The local schema already exists and is declared ahead of the switch, so it carries the choice out without any new state. The comment above the switch then says what the switch is for.

Moving the setup below the switch has one trap. Today a SubStep such as 2 matches no case and falls straight through to the return with the base parameters untouched. With shared code after the switch, that value would pick up import settings it never had. I therefore give the switch a default branch that returns RunParams at once, and the remark about other sub-steps moves there, next to the line that makes it true. The early return also satisfies the compiler, since schema is definitely assigned on every path that reaches Load.

The other obvious shape is a private method that takes RunParams and a schema path, called from both cases. It would work if ExecutorRunParams is a reference type, which it probably is, but if it were a struct the assignments would land on a copy and be lost without a sound. Keeping the code in the same method avoids depending on that, and with only one place needing the setup a method of its own would add little. A loop or a table keyed by sub-step would be heavier still for two entries.

For the import type I replace the nested switch with a single condition, ImportFromInShop3 and ImportMode not equal to 1, leading to Delete, and leave the existing else with InsertOrUpdate. The && operator means ImportMode is still read only when ImportFromInShop3 is true, as now. A short comment keeps the fact that mode 2 and unknown values end up together, because that is easy to doubt when the explicit case label is gone.

Take SubStep 0 with ImportFromInShop3 true and ImportMode 2. The present lines enter the inner switch at case 2, set Delete, and load Import_Orders_Inshop3_Cfg. The new condition is true because 2 is not 1, so the result is Delete with the same schema. With ImportMode 1 the condition is false and the else gives InsertOrUpdate, which is what case 1 of the inner switch gives. With ImportMode 0 the present default yields Delete, and so does the new test.

Take SubStep 1 with the same settings, ImportMode 2. Today items get InsertOrUpdate regardless of the mode, together with Import_OrderItems_Inshop3_Cfg. I leave that assignment and its comment alone, so items still run as InsertOrUpdate. If ImportFromInShop3 is false, headers get InsertOrUpdate whatever ImportMode holds, before and after.

Order matters a little, since several of these calls can fail. I keep the shared assignments in their present sequence: paths first, then the schema document and its Load, then AddProtocol. A missing or malformed schema therefore still throws from Load before AddProtocol is called, and AddProtocol still runs once per prepared sub-step. The one shift is that the schema property is now read before the path methods rather than after them. It is probably a plain path getter, in which case nobody can notice, but that is worth a quick check.

Both schema remarks about XmlDocument.Load collapse into one that speaks of the schema in general, because the single Load now serves headers and items alike. The method signature and what it returns to its caller are untouched, so I expect nothing outside this method to need adjusting.

A test should pin the small decision table: for sub-step 0, the import type for ImportFromInShop3 true with modes 1, 2 and some other value such as 0, and for false with mode 2. It should check that sub-step 1 stays on InsertOrUpdate under mode 2, that each sub-step loads its own schema, and that both end up with the same paths and the 250 interval. The case I care about most is a sub-step of 2, which must come back with the base parameters unchanged, because that is what a careless version of this restructuring would break.

@@ -35,82 +35,49 @@
         {
             ExecutorRunParams RunParams = base.PrepareExecutorRunParams(SubStep);
             string schema;
-            // A SubStep other than 0 or 1 returns the base parameters unchanged.
+            // Only the import type and the schema depend on the sub-step.
             switch (SubStep)
             {
                 case 0:
-                    if (_Params.ImportFromInShop3)
-                    {
-                        // Mode 1 gives InsertOrUpdate, and mode 2 or any other value gives Delete.
-                        // Imports not from InShop3 use InsertOrUpdate.
-                        switch (_Settings.ImportMode)
-                        {
-                            case 1:
-                                RunParams.ForcedImportType = EnumImportMode.InsertOrUpdate;
-                                break;
-                            case 2:
-                                RunParams.ForcedImportType = EnumImportMode.Delete;
-                                break;
-                            default:
-                                RunParams.ForcedImportType = EnumImportMode.Delete;
-                                break;
-                        }
-                    }
+                    // Delete applies only when ImportFromInShop3 is set and the mode is not 1.
+                    // Mode 2 and any unknown mode are treated alike.
+                    if (_Params.ImportFromInShop3 && _Settings.ImportMode != 1)
+                        RunParams.ForcedImportType = EnumImportMode.Delete;
                     else
                         RunParams.ForcedImportType = EnumImportMode.InsertOrUpdate;
 
-                    RunParams.WithFiles = false;
-                    RunParams.ImportFileInfoPath = _FileNames.FileInfosXml(_Params, _ExecutorsManager.InitParams, _Settings);
-
-                    RunParams.ImportFileRootDir = _FileNames.ImportFileRootDir(_Params, _ExecutorsManager.InitParams, _Settings);
-                    RunParams.InputDir = _FileNames.ImportCatalogueDir(_Params, _ExecutorsManager.InitParams, _Settings);
-
-                    RunParams.ExchangeMethod = EnumExchangeMethod.File_to_Store;
-
-                    RunParams.ImportCSVSchema = new System.Xml.XmlDocument();
-
-                    // XmlDocument.Load throws if the orders schema is missing or not well-formed
-                    // XML.
                     schema = _FileNames.Import_Orders_Inshop3_Cfg;
-                    RunParams.ImportCSVSchema.Load(schema);
-                    RunParams.ExportTypeFile = EnumExchangeFile.CSV;
-
-                    RunParams.ProtocolPath = AddProtocol(_FileNames.ProtocolPath_Import(_Params));
-
-                    RunParams.ExchangeType = CreateExchangeTypeString(_DataType);
-
-                    RunParams.ProgressHandler = Handle_Progress;
-                    RunParams.ProgressUpdateInterval = 250;
                     break;
                 case 1:
                     // Items always use InsertOrUpdate, whatever the import mode. Example: with
                     // ImportMode 2, sub-step 0 runs as Delete and sub-step 1 as InsertOrUpdate.
                     RunParams.ForcedImportType = EnumImportMode.InsertOrUpdate;
 
-                    RunParams.WithFiles = false;
-                    RunParams.ImportFileInfoPath = _FileNames.FileInfosXml(_Params, _ExecutorsManager.InitParams, _Settings);
+                    schema = _FileNames.Import_OrderItems_Inshop3_Cfg;
+                    break;
+                default:
+                    // A SubStep other than 0 or 1 returns the base parameters unchanged.
+                    return RunParams;
+            }
 
-                    RunParams.ImportFileRootDir = _FileNames.ImportFileRootDir(_Params, _ExecutorsManager.InitParams, _Settings);
-                    RunParams.InputDir = _FileNames.ImportCatalogueDir(_Params, _ExecutorsManager.InitParams, _Settings);
+            RunParams.WithFiles = false;
+            RunParams.ImportFileInfoPath = _FileNames.FileInfosXml(_Params, _ExecutorsManager.InitParams, _Settings);
 
-                    RunParams.ExchangeMethod = EnumExchangeMethod.File_to_Store;
+            RunParams.ImportFileRootDir = _FileNames.ImportFileRootDir(_Params, _ExecutorsManager.InitParams, _Settings);
+            RunParams.InputDir = _FileNames.ImportCatalogueDir(_Params, _ExecutorsManager.InitParams, _Settings);
 
-                    RunParams.ImportCSVSchema = new System.Xml.XmlDocument();
+            RunParams.ExchangeMethod = EnumExchangeMethod.File_to_Store;
 
-                    // XmlDocument.Load throws if the order-items schema is missing or not
-                    // well-formed XML.
-                    schema = _FileNames.Import_OrderItems_Inshop3_Cfg;
-                    RunParams.ImportCSVSchema.Load(schema);
-                    RunParams.ExportTypeFile = EnumExchangeFile.CSV;
+            // XmlDocument.Load throws if the schema is missing or not well-formed XML.
+            RunParams.ImportCSVSchema = new System.Xml.XmlDocument();
+            RunParams.ImportCSVSchema.Load(schema);
+            RunParams.ExportTypeFile = EnumExchangeFile.CSV;
 
-                    RunParams.ProtocolPath = AddProtocol(_FileNames.ProtocolPath_Import(_Params));
+            RunParams.ProtocolPath = AddProtocol(_FileNames.ProtocolPath_Import(_Params));
+            RunParams.ExchangeType = CreateExchangeTypeString(_DataType);
 
-                    RunParams.ExchangeType = CreateExchangeTypeString(_DataType);
-
-                    RunParams.ProgressHandler = Handle_Progress;
-                    RunParams.ProgressUpdateInterval = 250;
-                    break;
-            }
+            RunParams.ProgressHandler = Handle_Progress;
+            RunParams.ProgressUpdateInterval = 250;
 
             return RunParams;
         }
